A character's eyes blink at random intervals, and a caller cannot turn that off. Posing the eyes ends the blinking for the moment, but nothing is offered to start it again without also touching the expression, and a later expression change brings it back uninvited. Scenes that need a still gaze, or a held pose followed by normal blinking, have no clean way to ask for it. Let callers switch automatic blinking off and on and read the current choice. It should start on, survive expression changes and reloads, and be accepted before loading. Switching off leaves the eyes as they are; switching on returns them to rest and blinking resumes.

Blinking here is a chain that feeds itself. A tween named "time" runs on the eye clip for a random 2.5 to 5.5 seconds, completes into _onBlink, and _onBlink plays a blink label and puts the next tween on the same clip. Four places start such a tween with the same statement: the end of GotoAndPlayFaceLabel, the operator setup, the sub-character setup and _onBlink itself. None of them asks whether blinking is wanted, so the chain runs from the moment the character is set up.

The only influence a caller has is a side effect. The header comment says that both label methods stop running tweens first and that only the face method starts a new one. So an eye label freezes the eyes as a by-product, and an expression change thaws them as a by-product. Neither is a statement about blinking, and neither is remembered anywhere.

That gives two gaps. A caller who poses the eyes and then wants ordinary blinking back has to go through the expression, which is a different concern. For sub-characters even that looks doubtful: their setup leaves m_FaceMovieClip null, so the expression method probably has nothing to work with there. In the other direction, a caller who wants a still gaze loses it at the next expression change, because GotoAndPlayFaceLabel always ends by starting a tween. The adventure manager sets several expressions over the life of one character, so that is an ordinary situation.

What is missing is a piece of state: whether automatic blinking is wanted. I keep it in m_AutoBlink, true by default, so a character that nobody configures behaves as it does now. A read-only AutoBlink property exposes it, and SetAutoBlink changes it. Every start of the wait then goes through one helper, _startBlinkTimer, which returns without adding a tween while the flag is false. With the check in one place, the four call sites cannot drift apart.

I consider an optional argument on GotoAndPlayEyeLabel that says whether blinking should resume afterwards. It would cover the pose case but not the still gaze, since the next expression change would still start the chain. A settable property is the other candidate, as CharaTouchAction has that shape. The trouble is that after an eye pose the flag is still true while the chain is halted, so assigning true to something already true would have to do visible work. A method reads more honestly for that, and the property stays a plain reading of the choice.

Switching off and on are deliberately not symmetrical. Switching off removes the pending tween and does nothing to the pose. If a caller is holding closed eyes, asking for no blinking must not open them. If a blink has just begun, its label stays in place, just as it does today during the wait between two blinks. Switching on does the opposite: it sets m_AnimState to ANIM.Normal, puts the eyes on the matching label through _blinkReset and starts the wait, because blinking from a closed pose makes no sense.

Take a sub-character whose eyes are set to BlindEye. Under the present lines the pending tween is gone and no call about the eyes brings it back; asking for Normal only poses them open. Under the new lines SetAutoBlink(true) moves m_AnimState from BlindEye to Normal, rests the eyes and adds one tween of between 2.5 and 5.5 seconds, after which _onBlink carries the chain on. SetAutoBlink(false) in the same situation leaves m_AnimState at BlindEye.

Now take an operator who should keep a still gaze and changes to Shy. At present GotoAndPlayFaceLabel rests the eyes and then always adds a tween, so the first blink arrives at most 5.5 seconds later. With the flag false, the eyes of the new expression are still put on the resting label, but _startBlinkTimer returns at its first check and no blink follows. With the flag true, the same tween with the same bounds is added as before.

Timing of the call matters too. Loading takes a completion callback, so a caller may well want to state the choice before there is an eye clip. SetAutoBlink therefore stores the flag first and returns if m_EyesMoviClip is null. Both setup methods consult the flag through the helper, so a character loaded later starts without blinking if that was asked. Silhouettes, which get no eye clip, take the same early return. The choice is not reset by a reload, so a component reused for another character keeps it, and the method's description says so.

Repeated calls must not stack chains. Two tweens on one clip would each complete into _onBlink and each start a successor. SetAutoBlink removes the tweens from m_EyesMoviClip before anything else happens to the clip, and since the wait is added to that very clip, at most one is pending afterwards. The cost is that switching on while already blinking rests the eyes and restarts the wait, so calling it every frame would postpone the blink for ever. I accept that for an explicit request and state the restart in the description.

Nothing changes for existing calls. The signatures of both label methods stay as they are, and an eye label still halts the chain without altering the flag, so AutoBlink can be true while a pose is held. That needs saying, so GotoAndPlayEyeLabel gains a description pointing to the way back. The header's sentence about the face method starting a new tween would be true only while blinking is on, so it needs the same qualification.

A test should pin down the default of true, that switching off before setup leaves no pending tween for either an operator or a sub-character, and that an expression change while off adds none. It should also check that switching off keeps m_AnimState at BlindEye, that switching on returns it to Normal, and that two calls in a row with true leave a single blink chain. The random wait is best checked only against its bounds.

@@ -4,7 +4,10 @@
  * its first child as the eye clip, sub-characters get only an eye clip, and silhouettes get
  * neither. Blinking is a self-rescheduling chain: a "time" tween of 2.5 to 5.5 seconds completes
  * into _onBlink, which plays a blink label and starts the next tween. GotoAndPlayFaceLabel and
- * GotoAndPlayEyeLabel both stop running tweens first, but only the face method starts a new one.
+ * GotoAndPlayEyeLabel both stop running tweens first, but only the face method starts a new one,
+ * and only while automatic blinking is on. SetAutoBlink switches the chain: off removes the pending
+ * tween and keeps new ones from starting, on rests the eyes and starts the chain again, also after
+ * GotoAndPlayEyeLabel has stopped it.
  * Clicks reach CharaTouchAction only for operators.
  */
 using UnityEngine;
@@ -50,6 +53,18 @@
 	public string Key
 	{
 		get { return m_Key; }
+	}
+
+	private bool m_AutoBlink = true;
+
+	/// <summary>
+	/// 自動まばたきが有効か.
+	/// This is the choice made with SetAutoBlink. It stays true while GotoAndPlayEyeLabel holds a
+	/// pose, although no blink is pending then.
+	/// </summary>
+	public bool AutoBlink
+	{
+		get { return m_AutoBlink; }
 	}
 
 	public Collider2D m_Colider;
@@ -155,11 +170,41 @@
 			m_EyesMoviClip = m_FaceMovieClip.getChildAt<pumpkin.display.MovieClip>( 0 );
 		}
 
-		// Puts the eyes on the resting label before the next blink tween is scheduled.
+		// Puts the eyes on the resting label before the next blink tween is scheduled. With
+		// automatic blinking off they simply stay there.
 		_blinkReset( m_FaceLabel[ 0 ] );
-		m_EyesMoviClip.addTween( "time", UnityEngine.Random.Range( BLINK_TIME_MIN, BLINK_TIME_MAX ) ).OnComplete( _onBlink );
-	}
-
+		_startBlinkTimer();
+	}
+
+	/// <summary>
+	/// 自動まばたきのON/OFFを設定.
+	/// The choice is kept across expression changes and later LoadEndInit calls, and may be made
+	/// before the character is loaded.
+	/// </summary>
+	/// <param name="i_Enable">
+	/// true puts the eyes on the resting label and restarts the wait for the next blink. false
+	/// stops blinking and leaves the eyes as they are.
+	/// </param>
+	public void SetAutoBlink(bool i_Enable)
+	{
+		m_AutoBlink = i_Enable;
+
+		// Without an eye clip only the choice is remembered; LoadEndInit applies it.
+		if( m_EyesMoviClip == null ) return;
+
+		// Removing the pending wait first keeps repeated calls from running two chains at once.
+		m_EyesMoviClip.removeTweens();
+		if( !m_AutoBlink ) return;
+
+		m_AnimState = ANIM.Normal;
+		_blinkReset( m_Label[ (int)m_AnimState ] );
+		_startBlinkTimer();
+	}
+
+	/// <summary>
+	/// 目アニメを設定.
+	/// Blinking stops while the pose is held; SetAutoBlink(true) brings it back.
+	/// </summary>
 	public void GotoAndPlayEyeLabel(ANIM i_Anim)
 	{
 		// Silhouettes and kinds without an eye clip are ignored; sub-characters are accepted.
@@ -203,7 +248,7 @@
 		m_FaceMovieClip.gotoAndStop( m_FaceLabel[ (int) m_FaceAnimState ] );
 		m_EyesMoviClip = m_FaceMovieClip.getChildAt<pumpkin.display.MovieClip>( 0 );
 
-		m_EyesMoviClip.addTween( "time", UnityEngine.Random.Range( BLINK_TIME_MIN, BLINK_TIME_MAX ) ).OnComplete( _onBlink );
+		_startBlinkTimer();
 	}
 	
 	void InitSubCharacter()
@@ -211,7 +256,7 @@
 		m_FaceMovieClip = null;
 		m_EyesMoviClip = movieClipBehaviour.movieClip.getChildByPath<pumpkin.display.MovieClip>( "m_mc_char" );
 
-		m_EyesMoviClip.addTween( "time", UnityEngine.Random.Range( BLINK_TIME_MIN, BLINK_TIME_MAX ) ).OnComplete( _onBlink );
+		_startBlinkTimer();
 	}
 	
 	void InitSilhouette()
@@ -275,6 +320,18 @@
 		}
 
 		_blinkReset( anim );
+		_startBlinkTimer();
+	}
+
+	/// <summary>
+	/// 次の瞬きまでの待ちを開始.
+	/// Every wait for a blink starts here, so switching automatic blinking off holds for all of
+	/// them.
+	/// </summary>
+	void _startBlinkTimer()
+	{
+		if( !m_AutoBlink ) return;
+
 		m_EyesMoviClip.addTween( "time", UnityEngine.Random.Range( BLINK_TIME_MIN, BLINK_TIME_MAX ) ).OnComplete( _onBlink );
 	}
 
